TimeLimitTimer switches its label to the expired text when the countdown ends, but the screen that owns it is never told. To lock an entry or refresh a list at that moment, the owner has to poll the timer every frame. Let whoever starts a countdown ask to be told once when it runs out, and let anyone read whether the started time is already over. Restarting or resetting must drop the earlier request. A start at zero or below counts as expired at once but sends no notice. Existing SetData calls must behave as they do now.

The timer already knows the exact frame on which a countdown ends. Update writes the label from the remaining time and then sets m_Active to time > 0, so the first frame with zero or less left shows the expired text and stops the refresh. Nothing else happens on that frame. The knowledge stays in a private flag, and the object that started the countdown learns nothing unless it goes and looks.

What an owner can do today is poll. IsActive turns false at the end, but false alone is ambiguous: a timer that has never been started is also inactive. To tell the two apart, the owner has to combine it with the count state, which the comment on m_Count describes as set by SetData and cleared only by Reset. That works, but it asks each screen to run its own per-frame check and remember whether it has already reacted, duplicating work that Update does anyway.

I want two things: a handler that is called once at the end of a countdown, and a property that answers the question directly. The handler is passed along with the seconds, because it belongs to that particular countdown. The property, IsExpired, is simply m_Count && !m_Active, so it adds no state that could drift from the two flags.

A public event is the obvious alternative, and I decide against it. The quest area item calls m_LimitTimer.SetData(item.area.TimeLimit), and such an item is probably refilled with different areas over its life. With an event, each refill that subscribes again would stack another handler unless the owner carefully unsubscribes. Tying the handler to the start of the countdown means that a new start replaces the old one, and there is nothing to clean up.

I keep SetData(int) as its own method and let it forward with a null handler, instead of putting an optional parameter on it. Ordinary calls would compile either way, but a separate method also keeps working if somebody passes SetData as a delegate taking one int. It also gives a plain restart a clear meaning: no handler, so one left from an earlier countdown cannot fire for the new one.

Order matters in Update. The label is written first and m_Active is cleared before the handler runs, so the handler sees the expired text and IsExpired is true inside it. I copy the handler to a local and clear the field before calling it. If the handler starts a new countdown with a handler of its own, that new one must survive, and clearing the field after the call would wipe it. The call is also the last statement in Update, so a handler that resets the timer leaves no later line working on stale values.

Take SetData(90) when the whole-second clock reads 100. At 189 one second remains, m_Active stays true and nothing is called, now or before. At 190 the remaining time is 0: today the label gets the expired text and m_Active goes false, and that is all. With a handler supplied, the same frame does both of those things and then calls it once. On the next frame m_Active is false and the handler field is null, so there is no second call. Without a handler, the frame ends as it does today.

Now take SetData(0). Today it writes the expired text and leaves m_Active false, so Update never refreshes. I keep that and do not call the handler from inside SetData, since a callback running before the starting call has returned is an easy way to surprise an owner that is halfway through filling its item, and one that reloads and starts at zero again could recurse. The owner can read IsExpired straight after the call and finds it true. The handler is not stored in this case either, so the timer holds no reference it will never use.

Reset has to drop the handler along with the other fields, otherwise a cleared timer would keep its former owner reachable. One limit deserves a comment: Unity does not run Update on an inactive object, so if the countdown passes zero while the item is hidden, the notice comes on the first Update after it is shown again. IsExpired follows m_Active and is late in the same way. The label already behaves like this, so I document it and do not add a second clock.

Tests should pin down that the handler runs exactly once when the remaining time reaches zero, with the label already changed and IsExpired true. They should also cover a restart before the end dropping the first handler, Reset dropping it, a start at zero giving IsExpired without a call, a fresh timer not being expired, and a handler that starts a new countdown keeping the newly passed handler.

@@ -2,7 +2,8 @@
  * Shows a remaining-time label that counts down in whole seconds from a start point taken from
  * Time.realtimeSinceStartup. SetData stores the total seconds and the start second, writes the
  * label at once, and turns on the per-frame refresh. Update then rewrites the label each frame
- * until the remaining time reaches zero, and after that it stops. GetLimitText picks the coarsest
+ * until the remaining time reaches zero, and after that it stops. A handler passed to SetData is
+ * called once on the frame where the countdown runs out. GetLimitText picks the coarsest
  * unit that fits (days, hours, minutes, seconds), or an expired text at zero or below. Reset
  * clears all state.
  */
@@ -33,6 +34,23 @@
     /// Set by SetData and cleared only by Reset, so it stays true after the countdown has expired.
     /// </summary>
     bool m_Count;
+
+    /// <summary>
+    /// Called once when the running countdown reaches zero. Null when nobody asked for it.
+    /// </summary>
+    System.Action m_OnExpire;
+
+    /// <summary>
+    /// True once the time passed to SetData is over, until Reset or the next SetData.
+    /// A timer that was never started is not expired.
+    /// </summary>
+    public bool IsExpired
+    {
+        get
+        {
+            return m_Count && !m_Active;
+        }
+    }
 
     public bool IsActive
     {
@@ -70,6 +88,21 @@
 
         // The expired text has already been written on this frame before the refresh stops.
         m_Active = time > 0;
+
+        if(m_Active)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a handler that starts a new countdown keeps its new handler.
+        System.Action onExpire = m_OnExpire;
+
+        m_OnExpire = null;
+
+        if(onExpire != null)
+        {
+            onExpire();
+        }
     }
 
     public void Reset()
@@ -81,9 +114,21 @@
         m_CountTime = 0;
 
         m_SetTime = 0;
+
+        m_OnExpire = null;
     }
 
     public void SetData(int _second)
+    {
+        SetData(_second, null);
+    }
+
+    /// <summary>
+    /// Starts the countdown and calls _onExpire once when it runs out. A later SetData or Reset
+    /// drops the handler. Update does not run while the object is inactive, so an end that passes
+    /// in that time is reported on the first Update afterwards.
+    /// </summary>
+    public void SetData(int _second, System.Action _onExpire)
     {
         if(m_Count)
         {
@@ -98,8 +143,11 @@
 
         m_LimitLabel.text = GetLimitText(_second);
 
-        // A zero or negative start writes the expired text and never activates Update.
+        // A zero or negative start writes the expired text and never activates Update. The handler
+        // is not called for it, IsExpired is already true when this returns.
         m_Active = _second > 0;
+
+        m_OnExpire = m_Active ? _onExpire : null;
     }
 
     /// <summary>
